Soul equipment gets stronger with every extra copy, but there is no way to find out what a piece would be worth after gaining one without really adding it, which alters what the player owns. A screen that wants to show "now" and "after" would have to repeat the level formula itself. Make it possible to ask, for a given name and number of extra copies, what the resulting amount and each scaled stat would be, owned or not. Asking must change nothing, unknown names must give no value, and real additions must keep their present results.

Today the only code that works out a levelled stat is AddSolEm, and it does so while writing. For an owned name it raises the amount in column 1 of m_SolEmHave, derives upLevelRate from the new amount, and rescales the stats from config. For a new name it derives the same rate from i_Amount and fills the next row. GetSolEmHave only reads what is already stored, so a caller can learn the present value but not the next one.

That gap matters because the stock screen already reads amounts and stats through GetSolEmHave and calls AddSolEm with an amount of 1 when the player gains a copy. If it wanted to show the effect beforehand, it would need to copy the 10 percent rule. The rule already stands twice inside AddSolEm, once on the parsed cell and once on i_Amount, and a third copy elsewhere would be the one that drifts when someone tunes the scaling.

I want a read-only query next to the GetSolEmHave overloads, called GetSolEmPreview, taking the name, an owned-table column and the number of copies to add, with 1 as the default. It returns a string, because the neighbouring getters do and callers already parse their results. The rate moves into one private helper, GetUpLevelRate, used by both branches of AddSolEm and by the preview, so a preview cannot disagree with the addition it describes.

The obvious alternative is to call AddSolEm, read the cell and then add a negative amount to undo it. I reject that: for a new name it would leave a row behind, and outside init mode it would also recompute the totals. Another option is to return only the rate and leave the multiplication to the caller, but then each caller has to know that scaling starts from the config value and not from the current cell. Multiplying the current cell by a rate would compound the bonus, which is exactly what AddSolEm avoids.

Concretely, take a piece whose config value in column 3 is 50. If one copy is owned, GetSolEmHave gives "50" and nothing says what comes next until AddSolEm has run. With the new query, the amount after one more copy is 2, the rate is 1 + 1 × 10 / 100 = 1.1, and the answer is "55", while the stored cell stays at "50". If the piece is not owned at all, GetSolEmHave gives null today; the preview counts from zero copies, reaches an amount of 1 with a rate of 1, and answers "50".

Only column 1 and the scaled columns 3 to 8 have a meaningful answer. Column 0 is the name, column 2 does not depend on the amount, and column 9 is the row index, so for those and anything out of range I return null instead of inventing a value. A name missing from config also gives null, matching how the lookups signal an unknown name. I do not clamp the number of copies: zero for an owned piece gives its current value, and a negative number follows the same formula AddSolEm applies. A config cell that is not a number still throws in float.Parse, as it does for a real addition.

In AddSolEm the owned branch keeps the summed amount in a local int, stores its text and hands the int to the helper. Previously it parsed that text back as a float before subtracting 1; converting the int to float gives the same number, so the stored stats should be unchanged. The new-name branch already uses the expression the helper holds. The overview comment gains a sentence on the preview, since it describes how additions work.

A test should pin the preview to the real thing: for an owned and an unowned name, read the preview for columns 1 and 3 to 8, call AddSolEm with the same amount, and check that GetSolEmHave returns identical strings. It should also confirm that m_SolEmCount, the stored cells and the totals are untouched by the query alone, and that an unknown name and column 2 both give null. As with the other static methods, the instance must already be set in Awake.

@@ -5,7 +5,8 @@
  * GameServer.ItemList entries whose keys contain "SOL": it calls AddSolEm in init mode for each
  * one and then SetSolEmAby once. Later single additions go through AddSolEm, which recomputes the
  * totals itself. Every static member goes through the instance set in Awake, so none may run
- * before it. IsRainSoulSheep is a separate level-threshold check against the BakemonoList config.
+ * before it. GetSolEmPreview tells what such an addition would give without making it.
+ * IsRainSoulSheep is a separate level-threshold check against the BakemonoList config.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,6 +219,38 @@
     public static string GetSolEmHave(int i_SolEmNumber, int i_Content)
     {
         return instance.m_SolEmHave[i_SolEmNumber, i_Content];
+    }
+
+    /// <summary>
+    /// Rate applied to every config base stat at the given amount. Each level beyond the first adds
+    /// 10 percent. Example: an amount of 3 gives 1 + 2 × 10 / 100 = 1.2, so a base stat of 50
+    /// becomes 60.
+    /// </summary>
+    static float GetUpLevelRate(int i_Amount)
+    {
+        return 1 + ((i_Amount - 1f) * 10 / 100);
+    }
+
+    /// <summary>
+    /// Returns what an owned-table column would hold after AddSolEm added i_AddAmount, without
+    /// changing anything. Only the amount (column 1) and the scaled stats (columns 3 to 8) can be
+    /// asked for; any other column, or a name missing from config, returns null.
+    /// </summary>
+    public static string GetSolEmPreview(string i_SolEmName, int i_Content, int i_AddAmount = 1)
+    {
+        if (i_Content != 1 && (i_Content < 3 || i_Content > 8))
+            return null;
+        if (GetSolEmData(i_SolEmName, 1) == null)
+            return null;
+
+        // A name that is not owned yet starts from zero copies.
+        string haveAmount = GetSolEmHave(i_SolEmName, 1);
+        int afterAmount = (haveAmount == null ? 0 : int.Parse(haveAmount)) + i_AddAmount;
+        if (i_Content == 1)
+            return afterAmount.ToString();
+
+        // Scaled from the config base value, exactly as AddSolEm does.
+        return (float.Parse(GetSolEmData(i_SolEmName, i_Content)) * GetUpLevelRate(afterAmount)).ToString();
     }
 
     /// <summary>
@@ -348,11 +381,11 @@
         {
             // The stored row index in column 9 is used here instead of searching a second time.
             int getNumber = int.Parse(GetSolEmHave(i_Name, 9));
-            instance.m_SolEmHave[getNumber, 1] = (int.Parse(instance.m_SolEmHave[getNumber, 1]) + i_Amount).ToString();
-
-            // Each level beyond the first adds 10 percent. Example: an amount of 3 gives 1 + 2 ×
-            // 10 / 100 = 1.2, so a base stat of 50 becomes 60.
-            float upLevelRate = 1 + ((float.Parse(instance.m_SolEmHave[getNumber, 1]) - 1) * 10 / 100);
+            int newAmount = int.Parse(instance.m_SolEmHave[getNumber, 1]) + i_Amount;
+            instance.m_SolEmHave[getNumber, 1] = newAmount.ToString();
+
+            // The rate follows the total amount owned, not the amount just added.
+            float upLevelRate = GetUpLevelRate(newAmount);
 
             // Each stat is taken from config, not from the current cell, and multiplied by the new
             // rate.
@@ -380,7 +413,7 @@
 
             // Same rule as for an owned name, using the starting amount directly. Example: an
             // amount of 1 gives a rate of 1.0, so the stats equal config.
-            float upLevelRate = 1 + ((i_Amount - 1f) * 10 / 100);
+            float upLevelRate = GetUpLevelRate(i_Amount);
 
             instance.m_SolEmHave[instance.m_SolEmCount, 3] = (float.Parse(GetSolEmData(i_Name, 3)) * upLevelRate).ToString();
             instance.m_SolEmHave[instance.m_SolEmCount, 4] = (float.Parse(GetSolEmData(i_Name, 4)) * upLevelRate).ToString();
